When the verification result holder cannot be fetched, the caller gets null and has to rely on lastError to find out why. Today that works only for some failures. If the document or the linked function throws anything other than an invalid cast or a null argument while being searched, null comes back but lastError keeps whatever it held before, so an old or unrelated code is reported, or none at all. Every failed lookup should leave an error code belonging to that failure. Failures that already report a code must keep reporting the same one.

GetVerifyResultHolder finds the holder in three steps: it asks the document for the linked function, asks that function for the sub-function, and casts the result to IVerifyResultHolder. Any of these can fail, and the method then answers null. Null says only that something went wrong. The reason travels separately in lastError, so the two have to be kept in step for a failure to be understandable.

They are not in step on one path. The catch clauses for InvalidCastException and ArgumentNullException both call SetLastError(2562), but the bare catch at the end only sets resultHolder to null. That is deliberate for the two cases where a lookup returns null: the code is first copied from doc.LastError or func.LastError, and then a plain System.Exception is thrown so that the bare catch leaves the copied code alone. The trouble is that the bare catch cannot tell this private signal from a genuine exception. If GetFunction or GetSubFunc throws something else, nothing has been copied, and the method still returns null as if lastError were already filled in.

Take a first call where GetSubFunc returns null and func.LastError is 7. The method stores 7 and returns null, which is right. The cache stays empty, so a second call searches again, and suppose this time GetFunction throws an InvalidOperationException. Under the present lines the second call returns null with lastError still 7, blaming a missing sub-function for a failure that happened one step earlier. Under the new lines it returns null with the local code for 2562, while the first call still gives 7. On an object where nothing has failed before, the present lines leave lastError at its initial value, which probably reads as no error.

The root cause is that one catch serves two purposes, so I want to separate them instead of adding another special case. The two expected failures do not need an exception at all: once the code has been copied, the method can simply return null. Nothing is lost by skipping the catch, because at that point no holder has been assigned during this lookup and the cache is still empty. With those two gone, everything that reaches a catch is a real exception, and the bare catch can safely set a code.

I considered keeping the throws and adding a dedicated exception type, or a flag remembering whether a code had been copied. Either would work, but both keep a detour whose only effect is to leave the try block, which a return does directly. Listing more exception types beside the existing two is weaker still, since the implementations behind IDocument and ISubFuncContainer may throw something I have not thought of, and the same gap would open again.

For the code itself I reuse 2562. It already stands for a lookup that an exception has cut short, and a new number would probably need a matching message elsewhere. Reading doc.LastError in the catch is tempting but unsafe: when a call throws instead of returning, there is no reason to trust that the document has recorded anything about it. Once the bare catch sets 2562, the two specific clauses do the same thing as it does, so a single clause can cover all three.

The edge cases come out consistently. A linked function that is not an ISubFuncContainer, or a sub-function that is not an IVerifyResultHolder, still raises InvalidCastException and still ends in 2562. A null argument rejected with ArgumentNullException does too. If reading doc.LastError or func.LastError itself throws, that now also ends in 2562 instead of leaving the old value. I leave lastError alone on success, because whether a successful call should clear it is a convention that probably belongs to the base class.

The comments have to follow. The one explaining why the code throws becomes false and must go, and the opening description should state which code a failed lookup leaves behind. Since the method is marked as overridable, its own comment is a good place for the same rule. The constructor is untouched, so VerifyResultCopyFunction2ParserImpl goes on building the object with the document and the two names exactly as before.

A test should use a stub document and pin down each outcome: GetFunction returning null hands on the document's code, GetSubFunc returning null hands on the function's code, and a wrong type gives 2562. The important case makes GetFunction, and separately GetSubFunc, throw an unrelated exception after an earlier failure has left a different code, and expects null with 2562. A final check should let the stub recover and confirm that the following call finds the holder, so retrying after a failure still works.

@@ -2,7 +2,9 @@
  * Finds the result holder to copy from by following two names: the linked function in the
  * document, then a sub-function inside it that must also implement IVerifyResultHolder. A holder
  * that is found is cached in resultHolder, so later calls skip the lookup. A failed lookup returns
- * null and leaves the cache empty, so the next call tries again.
+ * null and leaves the cache empty, so the next call tries again. Every failed lookup also sets
+ * lastError: to the code of the document or function that answered null, or to local code 2562
+ * when an exception of any type cut the lookup short.
  */
 using MEXE02CommonLib;
 
@@ -20,6 +22,7 @@
         }
 
         //リンク先の検証結果状態保持IFのGET【サブクラスオーバーライド可（タイミングに注意）】
+        //失敗時はnullを返し、その失敗のエラーコードを必ずlastErrorに設定する
         protected override IVerifyResultHolder GetVerifyResultHolder()
         {
             //取得済みなら即リターン
@@ -34,38 +37,33 @@
                 IFunction func = doc.GetFunction(linkFuncName);
                 if (func == null)
                 {
+                    // The document answered normally, so its own code is handed on. Returning here
+                    // keeps clear of the catch below, which would replace it with a local one.
                     lastError = doc.LastError;
-                    // Throwing here jumps to the bare catch, which keeps the code just copied from
-                    // the document instead of setting a local one.
-                    throw new System.Exception();
+                    return null;
                 }
 
                 //サブファンクションを取得
                 ISubFunction subFunc = ((ISubFuncContainer)func).GetSubFunc(linkSubFuncName);
                 if (subFunc == null)
                 {
+                    // Same as above, with the code of the function that was searched.
                     lastError = func.LastError;
-                    throw new System.Exception();
+                    return null;
                 }
 
                 // A function that isn't an ISubFuncContainer, or a sub-function that isn't an
-                // IVerifyResultHolder, throws InvalidCastException and is reported as local code
-                // 2562.
+                // IVerifyResultHolder, throws InvalidCastException. Like any other exception
+                // raised during the lookup, it is reported as local code 2562.
                 resultHolder = (IVerifyResultHolder)subFunc;
-            }
-            catch (System.InvalidCastException)
-            {
-                //処理失敗
-                SetLastError(2562);
-            }
-            catch (System.ArgumentNullException)
-            {
-                //処理失敗
-                SetLastError(2562);
             }
             catch
             {
+                //処理失敗（例外の種類によらずエラーコードを設定）
+                // The null answers above have already returned, so only real exceptions arrive here
+                // and lastError may still hold the code of an earlier failure.
                 resultHolder = null;
+                SetLastError(2562);
             }
 
             return resultHolder;
